The launcher's own update download has no limit on how long it may wait for data. If the main download server accepts the request and then stops sending, startup hangs on that attempt indefinitely. The fallback URL is never tried and the game never opens. Mandatory and optional releases are affected alike.

An update attempt that receives nothing for a fixed period should fail like any other download error. The stalled side file should be removed, and the launcher should move on to the fallback and then to the usual outcome. Game-file downloads should keep working exactly as they do today.

UpdateIfNeededAsync loops over release.DownloadUrl and then release.FallbackUrl. For each one it calls DownloadVerifiedFileAsync with CancellationToken.None, and the catch only records the exception message before moving to the next URL. So the fallback is reached only when the first attempt throws. The download itself is GetStreamAsync followed by CopyToAsync. GetStreamAsync reads only the response headers, and HttpClient.Timeout is probably bounded by that header phase. Once the stream is returned, CopyToAsync runs on the caller's token, and here that token can never fire.

The result is a server that answers with headers and then sends nothing, or stops partway through the body. The copy then waits forever, and nothing in the loop can get past it. Startup is worse still: UpdateIfNeeded blocks on the task with GetAwaiter().GetResult(), and the App startup path calls it before the window exists. A stalled main URL therefore leaves a launcher that never appears. That defeats the point of having a fallback and the promise that an unreachable server never blocks the game.

I want a stall limit, not a total time limit. The new executable can be large and the user's connection slow. A fixed overall deadline would fail honest slow downloads, and it would also make mandatory releases block users on slow lines. A stall limit only fires when no bytes arrive for a set period, and every chunk that does arrive restarts the countdown. I pick 30 seconds and keep it in a private UpdateDownloadStallTimeout field next to the other statics. That is long enough for a congested link, and short enough that one stalled mirror plus the fallback still ends in about a minute.

The limit belongs in DownloadVerifiedFileAsync, because the copy happens there. It gets a new trailing optional parameter, stallTimeout, defaulting to null. MainWindow passes uri, path, size, sha256 and a cancellation token for game files, and that call keeps compiling and behaving exactly as before. With null, the linked token source only ever follows the caller's token. Only UpdateIfNeededAsync passes the 30-second value. Putting the same limit on game files would be a reasonable follow-up, but it is not what this change is about.

Doing this at the call site instead, by handing a CancellationTokenSource with CancelAfter into DownloadVerifiedFileAsync, would give an overall deadline, which I already ruled out. It would also surface as a plain OperationCanceledException, whose message says nothing about a stall. Restarting the timer per read needs access to the loop, so CopyToAsync gives way to an explicit read and write loop. The loop uses the same 81920-byte buffer that CopyToAsync uses by default.

I move the copy into a private DownloadToFileAsync helper. The helper creates a token source linked to the caller's token and has a small local Arm function that calls CancelAfter when a timeout is set. It arms once before GetStreamAsync, so a server that never sends headers also counts. It arms again before the first read and again after each successful read, before the write. Both streams are await using declarations inside the helper's try, so they are disposed before the helper returns. PatchFinder.GetFileState therefore still reads a closed, complete file, and I update that comment to match.

The stall has to be told apart from real cancellation. The helper catches OperationCanceledException only when the linked source is cancelled and the caller's token is not. In that case it throws a TimeoutException naming the limit and the URL. When the caller cancels, the filter does not match and the original cancellation propagates unchanged, so MainWindow's cancel path sees the same exception type as today. HttpClient's own timeout surfaces as a TaskCanceledException while neither token is cancelled. The filter skips it too, so that case behaves exactly as now.

DownloadVerifiedFileAsync's outer try and catch stay as they are. Any exception from the helper, the TimeoutException included, still deletes the side file and rethrows. I widen its comment to mention stalls. In UpdateIfNeededAsync the TimeoutException lands in the existing catch, and its message becomes the reason. Because only the last failure's message is kept, a stall on the main URL followed by a successful fallback leaves no trace, and a stall on both records the fallback's timeout message in FailedUpdaterRelease. The record's shape does not change.

Here is an example. The manifest names a higher build, and the main URL sends headers and half the body, then goes silent. Today the launcher hangs and neither App nor the fallback ever runs again. With the change, 30 seconds after the last chunk the linked token fires and ReadAsync throws OperationCanceledException. The filter turns it into "Download stalled for longer than 00:00:30: " plus the main URL, the .update file is deleted, and the fallback is downloaded, verified and handed off, returning HandoffStarted. If the fallback also stalls, a non-mandatory release returns Continue and a mandatory one returns MandatoryUpdateBlocked, as any other double failure does today.

For a healthy download nothing observable changes. A 40 MB file arriving steadily re-arms the timer after every read and completes, and the hash check and handoff run as before. A TimeSpan.Zero limit would cancel at once, and a negative value other than infinite would make CancelAfter throw ArgumentOutOfRangeException. Only the internal constant is passed today, so I leave that to the parameter's doc comment rather than adding validation. The class header comment gains a clause saying a stalled attempt counts as failed, so it stays accurate about the URL order.

One subtle point is that the write happens after Arm, so slow local disk writes count toward the window. With a 30-second limit and chunks of at most 80 KB that is not a practical concern. Arming after the read, rather than after the write, keeps the measurement anchored to when the server last delivered data.

A test should pin down three things. It should use a local listener that sends headers and then stops, a short stall limit, and a hash that would not matter. The call must throw TimeoutException, and the side file must not exist afterwards. Cancelling the caller's token against the same listener must still give OperationCanceledException, not TimeoutException. And a normal served file with a null limit must still verify. The startup test that expects Continue from an unreachable manifest is unaffected, because the manifest path has not changed.

@@ -2,7 +2,8 @@
  * Keeps the launcher executable current and supplies the size- and hash-checked download also used
  * for game files. UpdateIfNeeded fetches the release manifest and checks its signature. When the
  * manifest names this product with a higher build number, it downloads the new executable into a
- * .update side file, first from the main URL and then from the fallback. Each attempt is logged to
+ * .update side file, first from the main URL and then from the fallback; an attempt that receives
+ * no data for too long counts as failed. Each attempt is logged to
  * a per-user JSON-lines file, and a hidden PowerShell process swaps the file in after this process
  * exits. A manifest that cannot be fetched or verified lets the launcher continue; only a
  * mandatory release that fails to download blocks it.
@@ -26,6 +27,11 @@
     /// Web defaults write camelCase property names into the release log.
     /// </summary>
     private static readonly JsonSerializerOptions RecordJsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// How long an updater download may go without receiving any bytes before the attempt fails
+    /// and the next URL is tried.
+    /// </summary>
+    private static readonly TimeSpan UpdateDownloadStallTimeout = TimeSpan.FromSeconds(30);
 
     public static SelfUpdateCheckOutcome UpdateIfNeeded()
     {
@@ -46,27 +52,26 @@
     }
 
     /// <summary>
-    /// Downloads to the given side file and keeps it only when its size and SHA-256 match.
+    /// Downloads to the given side file and keeps it only when its size and SHA-256 match. When a
+    /// stall timeout is given, the download fails with a TimeoutException once that long passes
+    /// without the server sending any bytes; it must be positive or infinite.
     /// </summary>
     public static async Task DownloadVerifiedFileAsync(
         Uri uri,
         string path,
         long size,
         string sha256,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? stallTimeout = null)
     {
         ManifestSecurity.RequireTrustedDownloadUri(uri);
-        // Any failure, including cancellation or a size or hash mismatch, deletes the side file
-        // and rethrows, so no partial or mismatched file is left behind.
+        // Any failure, including cancellation, a stall or a size or hash mismatch, deletes the
+        // side file and rethrows, so no partial or mismatched file is left behind.
         try
         {
-            // Both streams are disposed before the check, so the file is closed and complete when
-            // it is read back.
-            await using (var source = await HttpClient.GetStreamAsync(uri, cancellationToken))
-            await using (var target = File.Create(path))
-            {
-                await source.CopyToAsync(target, cancellationToken);
-            }
+            // The download helper disposes both streams before returning, so the file is closed
+            // and complete when it is read back.
+            await DownloadToFileAsync(uri, path, stallTimeout, cancellationToken);
 
             if (PatchFinder.GetFileState(path, size, sha256) != PatchFileState.Current)
             {
@@ -77,6 +82,44 @@
         {
             File.Delete(path);
             throw;
+        }
+    }
+
+    private static async Task DownloadToFileAsync(
+        Uri uri,
+        string path,
+        TimeSpan? stallTimeout,
+        CancellationToken cancellationToken)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Each call restarts the countdown. Without a stall timeout the linked token only follows
+        // the caller's token.
+        void Arm()
+        {
+            if (stallTimeout is { } timeout)
+            {
+                stall.CancelAfter(timeout);
+            }
+        }
+
+        try
+        {
+            Arm();
+            await using var source = await HttpClient.GetStreamAsync(uri, stall.Token);
+            await using var target = File.Create(path);
+            var buffer = new byte[81920];
+            int read;
+            Arm();
+            while ((read = await source.ReadAsync(buffer, stall.Token)) > 0)
+            {
+                Arm();
+                await target.WriteAsync(buffer.AsMemory(0, read), stall.Token);
+            }
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the stall timer fired; a cancellation by the caller keeps its own exception.
+            throw new TimeoutException("Download stalled for longer than " + stallTimeout + ": " + uri);
         }
     }
 
@@ -105,12 +148,19 @@
         var updatePath = executablePath + ".update";
         var reason = string.Empty;
         // Both URLs write to the same side path, which File.Create truncates. Only the last
-        // failure's message is kept in the reason.
+        // failure's message is kept in the reason. A URL that sends nothing for the stall timeout
+        // fails like any other error, so a stalled main URL moves on to the fallback.
         foreach (var url in new[] { release.DownloadUrl, release.FallbackUrl })
         {
             try
             {
-                await DownloadVerifiedFileAsync(new Uri(url), updatePath, release.Size, release.Sha256, CancellationToken.None);
+                await DownloadVerifiedFileAsync(
+                    new Uri(url),
+                    updatePath,
+                    release.Size,
+                    release.Sha256,
+                    CancellationToken.None,
+                    UpdateDownloadStallTimeout);
                 AppendReleaseRecord(new AcceptedUpdaterRelease(
                     release.BuildNumber, release.Version, release.Sha256, DateTimeOffset.UtcNow));
                 // StartHandoff runs inside the try, so a handoff that cannot start also moves on
